Reversing a large selection of pipes searches the model up to three times for every selected row, although each row concerns only one record. Make the per-row work cheaper for both water and sewer networks, with the same pipes skipped, reversed and counted as today.

For each selected row, the loop takes the asset ID and goes back to the dictionary at every step: ContainsKey to see whether the record exists, the indexer to read Active, and the indexer again to call ReverseDirection. Each of these hashes the same string and compares keys again, to arrive at the record the first call had already located. The conduit branch repeats the pattern against pConduitDict. The cost grows with the selection, and it is highest for the rows that matter most, the active ones that really get reversed.

I want to fetch the record once with TryGetValue and work on it from there. The missing and inactive cases both just continue, so they fit in one condition: the || stops before Active is read when the ID is unknown, exactly as the separate checks do now. Filtering the dictionaries down to active records beforehand would also shorten the loop body, but it would walk the whole model even when only a handful of pipes are selected, so a single lookup per row is the better trade.

Take an active pipe with ID "P-101". Today it costs three lookups before nPipeUpdated can go up; with the new lines it costs one, and the counter still rises only if ReverseDirection returns true. An inactive "P-102" goes from two lookups to one and is still skipped. An ID the model lacks costs one lookup either way and is skipped as before. If two rows carry the same ID, each still reaches the same record and calls ReverseDirection on it, because nothing is remembered between rows.

ReversePipeDirection is started from the tool menus without arguments, and that call is unaffected. A test should pin the count for a mix of active, inactive and unknown IDs, once for water and once for sewer, and confirm that only active records are reversed. I have no measurement of how this compares with reading the rows themselves, so I claim only fewer lookups, not a particular speedup.

@@ -269,37 +269,29 @@
 
                     if (bIsWater)
                     {
-                        if (!pPipeDict.ContainsKey(sAssetID))
+                        // One lookup per row serves the existence check, the Active check and
+                        // the reversal.
+                        if (!pPipeDict.TryGetValue(sAssetID, out var pPipe) || !pPipe.Active)
                         {
                             continue;
                         }
 
-                        if (!pPipeDict[sAssetID].Active)
-                        {
-                            continue;
-                        }
-
                         // A pipe is counted only when ReverseDirection reports success. For
                         // example, five selected pipes with one inactive and one unknown ID give
                         // at most three.
-                        if (pPipeDict[sAssetID].ReverseDirection())
+                        if (pPipe.ReverseDirection())
                         {
                             nPipeUpdated++;
                         }
                     }
                     else
                     {
-                        if (!pConduitDict.ContainsKey(sAssetID))
+                        if (!pConduitDict.TryGetValue(sAssetID, out var pConduit) || !pConduit.Active)
                         {
                             continue;
                         }
 
-                        if (!pConduitDict[sAssetID].Active)
-                        {
-                            continue;
-                        }
-
-                        if (pConduitDict[sAssetID].ReverseDirection())
+                        if (pConduit.ReverseDirection())
                         {
                             nPipeUpdated++;
                         }
